The waits in the networking tests stop at the first moment their condition is true. That is too early where the condition also says that something must not happen. The tag-switch and lost-connection checks want the old callback to stay silent, and the merged-send check wants exactly three replies. A reply reaching the wrong callback a frame later, or a fourth one, goes unnoticed. These three checks should fail if the condition stops being true shortly after it is first met. Waits that only look for an arrival should behave as they do today, and the waiting behaviour itself should be covered by a test.

Until tests its condition, and while that is false it runs one frame, sleeps 5 ms and tests again. The first true reading ends the loop and the method returns true. That is right for a question like "has the reply come", because an arrival does not undo itself. It is weak for a condition that also contains an absence, since an absence is only known up to the moment of the last reading.

Three waits have that shape. After the tag switch the test asks for second == 9 and first == nil. After the lost connection it asks for after == 7 and lost == nil. The merge test asks for #got == 3, which really means three and no more. In each, the positive half arrives, the negative half happens to be true at that instant, and no further frame is run on behalf of the check. The comment beside the first of them says that first stays nil, but the code only shows that it is nil when second turns up.

Take the tag switch with a fault that sends the id 8 request again on the new connection. Suppose the reply to 9 is handled in one frame and the reply to 8 a few frames later. Under the present lines the reading after the first of those frames sees second as 9 and first as nil, so Until returns true and the assertion passes. If the wait goes on for 300 ms, a later reading sees first set, the condition is false, and the assertion fails as it should.

I want this as an optional third parameter on Until, defaulting to zero. Once the condition is met, a second loop runs frames for that many milliseconds and tests the condition after each one, returning false on the first bad reading. With zero the second loop's time check fails immediately, so no extra frame runs and every other call gets the result it gets now. The existing ms limit keeps its meaning: it bounds only the time to the first true reading, and the extra period is counted from there.

The code suggests another way, which is the offline check's pattern: a separate Assert.False around an Until that waits for the unwanted event. That would work for first and lost, but it needs a second, inverted condition next to each wait, and the two can drift apart. It also would not notice second or after being overwritten by a later callback unless that were spelled out too. Keeping one condition and asking that it lasts covers both halves with the expression already there.

The lengths need some thought. For the two connection cases 300 ms is plenty of frames at a 5 ms sleep, and it matches the span the offline check already uses. The merge test sets SetMergePackectTime to 500, probably milliseconds, so a stray second merge might only leave after another such interval. I use 700 there so that the wait outlasts it. The comparison of server.Merges with a single 3 comes after this wait, so it gains the same reach without being touched. The price is about 1.3 seconds of extra running time across the class, which I accept for checks that mean what they say.

The helper now has logic of its own that the network tests exercise only on the passing side, so it deserves a direct case. A counter as the condition makes it deterministic. With ++n == 2 the readings are false, true, false: a plain wait returns true with n at 2, while a lasting wait returns false with n at 3. With ++n >= 2 the condition stays true, so the lasting wait succeeds, and n above 2 proves that it read the condition again rather than returning early.

One comment also needs care. It refers to "the 300 ms check further down", which becomes ambiguous once other waits carry that number, so it should name the offline check. The summary of Until has to state the new rule as well, including that a single false reading is enough to fail.

@@ -20,17 +20,27 @@
 {
     public class NetTests
     {
-        /// <summary>Runs frames, sleeping between them, until cond holds or ms have passed.</summary>
-        static bool Until(Func<bool> cond, int ms = 5000)
+        /// <summary>
+        /// Runs frames, sleeping between them, until cond holds or ms have passed. With hold given,
+        /// cond must then stay true for that many ms more; one false reading fails the wait.
+        /// </summary>
+        static bool Until(Func<bool> cond, int ms = 5000, int hold = 0)
         {
             // The deadline is taken once from TickCount64. Each pass tests cond first, so a
-            // condition that already holds returns at once without running a frame. A false one
+            // condition that already holds ends this loop without running a frame. A false one
             // runs one frame and sleeps 5 ms per pass, and gives up only once the deadline has
-            // passed; the 300 ms check further down relies on that false result.
+            // passed; the check that a request waits while offline relies on that false result.
             for (var end = Environment.TickCount64 + ms; !cond(); Thread.Sleep(5))
             {
                 if (Environment.TickCount64 > end) return false;
                 TestGame.Frames(1);
+            }
+            // The hold counts from the first true reading, and cond is read again after every
+            // frame. A hold of 0 runs no frame here.
+            for (var end = Environment.TickCount64 + hold; Environment.TickCount64 < end; Thread.Sleep(5))
+            {
+                TestGame.Frames(1);
+                if (!cond()) return false;
             }
             return true;
         }
@@ -132,7 +142,8 @@
                     TestGame.Lua("L.SyncModuleTag('game', 2) L.sendMessage(3, 6100, { id = 9 }, function(r) second = r.id end)");
                     // first stays nil because that request's callback went with the tag-1
                     // connection.
-                    Assert.True(Until(() => LuaTrue("second == 9 and first == nil")));
+                    // The hold catches a reply that reaches it only after second is set.
+                    Assert.True(Until(() => LuaTrue("second == 9 and first == nil"), hold: 300));
                 }
                 // Removing the tag-2 entry leaves entry 0 on the silent listener for the next
                 // part.
@@ -154,7 +165,8 @@
                     // bytes back. The test expects that echo to be taken as the reply, which gives
                     // after == 7.
                     c.GetStream().Write(frame, 0, c.GetStream().Read(frame));
-                    Assert.True(Until(() => LuaTrue("after == 7 and lost == nil")));
+                    // The hold catches a late call of the lost request's callback.
+                    Assert.True(Until(() => LuaTrue("after == 7 and lost == nil"), hold: 300));
                 }
                 mute.Stop();
                 // Logout ends the session before the using block disposes the server.
@@ -172,7 +184,9 @@
                 // reach their callbacks in send order.
                 TestGame.Lua(@"L.SetMergePackectTime(500) L.AddMergeSendAction(6100)
                     got = {} for k = 1, 3 do L.sendMessage(3, 6100, { id = k }, function(r) got[#got + 1] = r.id end) end");
-                Assert.True(Until(() => LuaTrue("#got == 3")));
+                // Three replies and no more: the hold outlasts the merge time of 500, so a
+                // stray second merge or a repeated reply would still show up.
+                Assert.True(Until(() => LuaTrue("#got == 3"), hold: 700));
                 Assert.True(LuaTrue("got[1] == 1 and got[2] == 2 and got[3] == 3"));
                 Assert.Equal(new[] { 3 }, server.Merges);
                 NotifyCenter.Instance.Logout();
@@ -219,6 +233,23 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        [Fact]
+        public void UntilWithHoldFailsWhenTheConditionDoesNotLast()
+        {
+            TestGame.Boot();
+            // True on the second reading only: enough for a plain wait, too short for a hold.
+            int n = 0;
+            Assert.True(Until(() => ++n == 2));
+            Assert.Equal(2, n);
+            n = 0;
+            Assert.False(Until(() => ++n == 2, hold: 50));
+            Assert.Equal(3, n);
+            // True from the second reading on: the hold passes, having read it again.
+            n = 0;
+            Assert.True(Until(() => ++n >= 2, hold: 50));
+            Assert.True(n > 2);
         }
 
         [Fact]
